Touch simulation modes can be turned into the unsigned number used for the setting, but that number cannot be turned back into a mode. Only Swipe, SingleTouch and Zoom have a number. Bit and Timer make the conversion throw, and the only guidance is a comment telling callers to keep them away. Callers should be able to get the mode for a given number, with an unknown number rejected clearly, and to ask whether a mode has a number before converting it. Existing numbers and exceptions must stay as they are, so current callers are unaffected.

ToFlagValue maps three modes to an unsigned number: Swipe to 1, SingleTouch to 0 and Zoom to 2. Everything else reaches the default branch and throws InvalidEnumArgumentException. The header comment describes ToDto and FromDto as a pair that survives a round trip, but the numeric conversion has no such partner. Code that holds a 2 and wants Zoom has to write its own table, and that table can drift away from this one without anyone noticing.

The second gap is stated by the comment inside ToFlagValue itself. Bit and Timer are accepted by ToDto but throw here, so callers must keep those two modes away. That puts knowledge of which modes have a number on every caller, who can then only repeat the three names or catch the exception. The knowledge belongs beside the mapping, where whoever changes the mapping will see it.

I want two additions, then: FromFlagValue for the reverse direction and HasFlagValue for the question asked beforehand. One alternative is to give Bit and Timer numbers of their own, which would make the question unnecessary. I reject that because the method's summary says the value is for a setting, and nothing here suggests that the setting knows any number beyond these three. Inventing a 3 or a 4 would replace a loud failure with a wrong setting.

With two methods depending on the same three numbers, bare literals in both would be an easy way to get them out of step. I put the numbers in private constants, SingleTouchFlagValue, SwipeFlagValue and ZoomFlagValue, and use them in both switches. They keep the values 0, 1 and 2, so ToFlagValue returns what it returns now. Deriving the number by casting the enum would be shorter, but it would tie the setting to the enum's declaration order, which the explicit switch avoids, so I keep the switch.

FromFlagValue takes a plain uint and is not an extension method. The enum conversions read well as extensions because the receiver type says what is being converted, whereas an extension on uint would offer itself on every unsigned number in any file that imports this namespace. For a number without a mode, InvalidEnumArgumentException fits poorly: its constructor wants an int and an enum type, while the input is a uint and not an enum member. A large value would also have to be squeezed into an int and could be reported as negative. ArgumentOutOfRangeException carries the actual value unchanged, so I use that and import System for it.

Some values make this concrete. Zoom gives 2 today and still gives 2, and now FromFlagValue with 2 gives Zoom back, where at present there is no method to ask. FromFlagValue with 3 throws ArgumentOutOfRangeException with 3 as the actual value. For Timer, ToFlagValue throws InvalidEnumArgumentException both now and afterwards, but HasFlagValue returns false for it, so a caller can branch before converting.

Two edge cases need a decision. An enum value outside the defined members gets false from HasFlagValue instead of an exception, because the honest answer is that it has no number, and that matches ToFlagValue refusing it. Zero is a real value meaning SingleTouch, so FromFlagValue cannot tell a deliberate 0 from a number that was never set. That ambiguity lies in the existing mapping, and I should not hide it by treating 0 specially.

The comments have to follow. The header says the default branch of every method here throws InvalidEnumArgumentException, which stops being true once HasFlagValue returns false and FromFlagValue throws another type. I name the three methods for which it holds and mention the other exception. The warning about InvalidCastException remains valid for both types, since neither derives from it. The remark in ToFlagValue about keeping two modes away should now point at HasFlagValue, while still saying that they throw.

Tests should pin the three pairs in both directions with literal numbers, so that a change to a constant fails instead of moving both sides together. They should check that Bit and Timer answer false and still throw InvalidEnumArgumentException from ToFlagValue, and that 3 and uint.MaxValue throw ArgumentOutOfRangeException with the number intact. One more test worth having walks every enum member and checks that HasFlagValue is true exactly when ToFlagValue returns. The two switches list the modes separately, so that is the place where a later addition could be made in one and forgotten in the other.

@@ -1,12 +1,15 @@
 /*
  * Converts TouchSimulationModes to TouchSimulationModesDto and back for five members, and
- * ToFlagValue also turns three of the modes into an unsigned number. ToDto and FromDto pair each
+ * ToFlagValue also turns three of the modes into an unsigned number, which FromFlagValue turns
+ * back; HasFlagValue tells whether a mode has such a number. ToDto and FromDto pair each
  * member with its same-named counterpart, so a round trip returns the starting mode. Unlike the
- * other conversions in this document, the default branch of every method here throws
- * InvalidEnumArgumentException from System.ComponentModel. A catch written only for
- * InvalidCastException does not catch it.
+ * other conversions in this document, the default branch of ToDto, FromDto and ToFlagValue throws
+ * InvalidEnumArgumentException from System.ComponentModel, and FromFlagValue throws
+ * ArgumentOutOfRangeException for a number that no mode has. A catch written only for
+ * InvalidCastException catches neither.
  */
 using FenviDor.Components.Parts.TouchSourcePart;
+using System;
 using System.ComponentModel;
 
 namespace FenviDor.Hmi.Components.Parts.TouchSourcePart
@@ -16,6 +19,11 @@
     /// </summary>
     public static class TouchSimulationModesExtension
     {
+        // The numbers used for the setting, shared by ToFlagValue and FromFlagValue.
+        private const uint SingleTouchFlagValue = 0;
+        private const uint SwipeFlagValue = 1;
+        private const uint ZoomFlagValue = 2;
+
         /// <summary>
         /// Dtoへ変換
         /// </summary>
@@ -64,24 +72,58 @@
         }
 
         /// <summary>
+        /// 設定するための値を持つモードかどうかを取得します。
+        /// </summary>
+        public static bool HasFlagValue( this TouchSimulationModes src )
+        {
+            switch ( src )
+            {
+                case TouchSimulationModes.Swipe:
+                case TouchSimulationModes.SingleTouch:
+                case TouchSimulationModes.Zoom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 設定値の列挙型を、設定値の列挙型と同じ値を設定するための値に変換します。
         /// </summary>
         public static uint ToFlagValue( this TouchSimulationModes src )
         {
             // ToFlagValue handles only Swipe, SingleTouch and Zoom, giving 1, 0 and 2
             // respectively. Bit and Timer are accepted by ToDto but fall to default here and
-            // throw, so callers must keep those two modes away from this method.
+            // throw, so callers that may hold one of them should ask HasFlagValue first.
             switch ( src )
             {
                 case TouchSimulationModes.Swipe:
-                    return 1;
+                    return SwipeFlagValue;
                 case TouchSimulationModes.SingleTouch:
-                    return 0;
+                    return SingleTouchFlagValue;
                 case TouchSimulationModes.Zoom:
-                    return 2;
+                    return ZoomFlagValue;
                 default:
                     throw new InvalidEnumArgumentException( "src", ( int )src, src.GetType() );
             }
         }
+
+        /// <summary>
+        /// 設定するための値を、設定値の列挙型に変換します。
+        /// </summary>
+        public static TouchSimulationModes FromFlagValue( uint value )
+        {
+            switch ( value )
+            {
+                case SwipeFlagValue:
+                    return TouchSimulationModes.Swipe;
+                case SingleTouchFlagValue:
+                    return TouchSimulationModes.SingleTouch;
+                case ZoomFlagValue:
+                    return TouchSimulationModes.Zoom;
+                default:
+                    throw new ArgumentOutOfRangeException( "value", value, "No touch simulation mode has this flag value." );
+            }
+        }
     }
 }
